Settings and reply blocks hold many values at fixed offsets, but the conversion helpers cover this only in part. Nothing can be encoded directly into an existing buffer, so callers build a small temporary array and copy it over with a hand-typed length. Gains, flags, enums and scaled numbers cannot be decoded at an offset either. Make it possible to write every two-byte encoding, and the four-byte unsigned one, at a given index, and to read those missing kinds back from one. A value that does not fit must leave the buffer untouched. Existing conversions keep their results and exceptions.

The helpers here turn a value into a fresh byte array and back, which suits a message that carries one value. It suits a block with many fields much less. Code elsewhere in the program fills such blocks with calls like Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag4), 0, bytes, 8, 2), and does the same with TemperatureToBytes at index 20. Every one of those calls repeats the width of the encoding as a literal 2, although the encoder is the only place that really knows it.

That literal is the weak point. Were someone to type 1 by mistake, Array.Copy would happily copy only the high byte, and the device would receive a plausible but wrong number. Nothing in the call ties the 2 to the encoder next to it. A method that takes the buffer, the index and the value removes the chance to get the width wrong.

Reading is uneven in a similar way. Callers already use BytesToInt(bytes, 2), BytesToTemperature(bytes, 16) and BytesToUInt32(buffer, 4), so decoding at an offset is an accepted idea in this class. BytesToGain, BytesToBool, BytesToEnum and the scaled decimal and double decoders have no such form, so a gain in the middle of a block has to be cut out first. I want the two directions to match, so that whatever can be written at an index can also be read from one.

Apart from the flag and one-byte ones, the encoders all end in Int16ToBytes or UInt32ToBytes, so that is where the writing belongs. At present Int16ToBytes takes the four bytes from BitConverter.GetBytes, reverses them on a little-endian host and hands them to CutTheFirstTwoBytes, which allocates a second array for the last two. UInt32ToBytes repeats the same reversal without the cut. Neither has any notion of a target buffer.

I replace that with one private routine, WriteBigEndian, which puts the lowest byte of the value at the last index and shifts right by eight as it moves towards startIndex. Shifting works on the number and not on its memory layout, so the host's byte order stops mattering and the reversal goes away. WriteInt16 and WriteUInt32 sit on top of it, and the two array encoders become a new array of two or four bytes plus a write at index 0.

The simpler alternative is to leave the encoders alone and let each new writer copy their output into the target. It would work, but it moves the temporary array inside the class while keeping both reversals and the cutting helper. Going the other way round, with the array form built on the in-place form, leaves a single piece of code that decides byte order on the encoding side.

The range check needs care, because CutTheFirstTwoBytes does double duty: it shortens the array and also throws ArgumentException when either high byte is not zero. For -1 the four bytes are FF FF FF FF, so it throws, and for 65536 they are 00 01 00 00, so it throws as well. WriteInt16 says the same thing directly by rejecting i below 0 or above UInt16.MaxValue with the same parameterless ArgumentException. Once that is in place the cutting helper has no work left, and I drop it.

Take a temperature of 25.0. TemperatureToBytes computes 250 + 1000 = 1250, which today becomes 00 00 04 E2 and then 04 E2. Under the new code 1250 passes the range check, E2 goes to index 1 and 04 to index 0, so the result is again 04 E2. WriteTemperature with startIndex 20 puts 04 at index 20 and E2 at index 21 and touches no other byte. For UInt32ToBytes, 1250 gives 00 00 04 E2 both before and after.

A failed write must not leave half a field behind. WriteBigEndian therefore checks the whole span before it stores anything, and it compares startIndex with target.Length - count, so a huge index cannot overflow past the check. In a block of 22 bytes, a two-byte value at index 20 fits exactly, while index 21 throws ArgumentException with the sizes in the message. A negative index is rejected too. The value's own range is checked earlier still, so an unencodable temperature also leaves the target as it was.

For the scaled kinds I keep the arithmetic next to its existing twin: WriteGain multiplies by 32768.0 just as GainToBytes does, and WriteDouble and WriteDecimal take the multiplier explicitly. Temperature has an offset as well as a factor, so there I share one private conversion between the array form and the in-place form. Rounding still goes through Convert.ToInt32 everywhere, so ties land on the even number in both forms.

The scaled decoders have a naming trap. BytesToDouble and BytesToDecimal already have a form whose second argument is the multiplier, so a position cannot take that slot without silently changing what a call means. I append the position as a third argument and say so in the comment. BytesToGain, BytesToBool and BytesToEnum have no such clash and simply take the position second, as the existing offset decoders do.

Flags and enums exist in one-byte and two-byte forms, and the offset versions handle only the two-byte one. Reading a one-byte flag this way would swallow its neighbour: 01 followed by 05 is 261, which the flag decoder rejects with ArgumentException, while an enum might map to something unexpected. I state the width in the comments. For BytesToBool I move the 0-or-1 decision into a small private helper, so both overloads refuse every other value in the same way.

Compatibility deserves a second look because some methods are passed around as method groups. Converters elsewhere are built with new ByteConverter<Source>(ByteUtil.BytesToEnum<Source>, ByteUtil.EnumToBytes<Source>, ...), and BytesToEnum now has a second overload. The type argument is explicit there, so the delegate's parameter list should pick the one-argument version, though the constructor's signature is worth checking with a full build. The new write methods have names of their own, so the encoder method groups are not affected. Existing callers can move away from Array.Copy at their own pace.

A test should first pin the old entry points: Int16ToBytes for 0, 1250 and 65535, ArgumentException for -1 and 65536, and UInt32ToBytes for a value with four different bytes. Then, for each writer, it should fill a larger buffer with a marker byte, write at an inner index, compare the span with the array encoder's output and confirm that the neighbours still hold the marker. Reading the same index back should return the value, for instance 40 00 for a gain of 0.5. Last come the last fitting index, the one after it and a negative one, each failure followed by a check that the buffer is unchanged. I also want to confirm that the two-argument BytesToInt, on which the offset decoders rely, rejects a buffer that ends too early.

@@ -3,7 +3,9 @@
  * big-endian byte arrays and back, and converts bytes to and from hex strings. Most encoders scale
  * the value, round it to an int and pass it to Int16ToBytes, which yields exactly two bytes. The
  * matching decoders read through BytesToInt and divide by the same scale, so an encoder and its
- * decoder must use the same multiplier.
+ * decoder must use the same multiplier. The Write methods put the same encodings directly into an
+ * existing buffer at a start index, and the decoders that take a position read them back from
+ * there, so blocks with many fields need no temporary arrays.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,36 @@
 		}
 
 		/// <summary>
+		/// Reads the two bytes of a gain that start at position.
+		/// </summary>
+		public static double BytesToGain (byte[] bytes, int position) {
+			return BytesToInt (bytes, position) / 32768.0;
+		}
+
+		/// <summary>
+		/// Writes the two bytes of GainToBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteGain (byte[] target, int startIndex, double gain) {
+			WriteInt16 (target, startIndex, Convert.ToInt32 (gain * 32768.0));
+		}
+
+		/// <summary>
 		/// Any value other than 0 or 1, and an array of more than four bytes, throws
 		/// ArgumentException.
 		/// </summary>
 		public static bool BytesToBool (byte[] bytes) {
-			int converted = ByteUtil.BytesToInt (bytes);
+			return IntToBool (ByteUtil.BytesToInt (bytes));
+		}
+
+		/// <summary>
+		/// Reads a two-byte flag that starts at position. One-byte flags cannot be read this way,
+		/// because the byte after them would be taken as part of the value.
+		/// </summary>
+		public static bool BytesToBool (byte[] bytes, int position) {
+			return IntToBool (ByteUtil.BytesToInt (bytes, position));
+		}
+
+		private static bool IntToBool (int converted) {
 			if (converted == 0) return false;
 			if (converted == 1) return true;
 			throw new ArgumentException ();
@@ -59,6 +86,13 @@
 
 		public static T BytesToEnum<T> (byte[] bytes) {
 			return EnumUtil.Get<T> (ByteUtil.BytesToInt (bytes));
+		}
+
+		/// <summary>
+		/// Reads a two-byte enum value that starts at position.
+		/// </summary>
+		public static T BytesToEnum<T> (byte[] bytes, int position) {
+			return EnumUtil.Get<T> (ByteUtil.BytesToInt (bytes, position));
 		}
 
 		/// <summary>
@@ -94,21 +128,18 @@
 		/// encoded.
 		/// </summary>
 		public static byte[] TemperatureToBytes (double temperature) {
-			return Int16ToBytes (Convert.ToInt32 (((temperature) * 10.0) + 1000.0));
-		}
-
-		//get a two Byte (UInt16)
-		private static byte[] CutTheFirstTwoBytes (byte[] bytes) {
-			// The two high bytes must be zero, so negative or too-large ints throw
-			// ArgumentException instead of being truncated.
-			if (
-			    bytes.Length < 2
-			    || bytes [0] != 0
-			    || bytes [1] != 0
-			) {throw new ArgumentException ();}
-			byte[] result = new byte[bytes.Length - 2];
-			Array.Copy (bytes, 2, result, 0, bytes.Length - 2);
-			return result;
+			return Int16ToBytes (TemperatureToInt (temperature));
+		}
+
+		/// <summary>
+		/// Writes the two bytes of TemperatureToBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteTemperature (byte[] target, int startIndex, double temperature) {
+			WriteInt16 (target, startIndex, TemperatureToInt (temperature));
+		}
+
+		private static int TemperatureToInt (double temperature) {
+			return Convert.ToInt32 ((temperature * 10.0) + 1000.0);
 		}
 
 		public static byte[] DecimalToBytes (decimal d, int multiplier) {
@@ -142,6 +173,20 @@
 		public static byte[] Double10000ToBytes (double d) { return DoubleToBytes (d, 10000); }
 
 		/// <summary>
+		/// Writes the two bytes of DoubleToBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteDouble (byte[] target, int startIndex, double d, int multiplier) {
+			WriteInt16 (target, startIndex, Convert.ToInt32 (d * multiplier));
+		}
+
+		/// <summary>
+		/// Writes the two bytes of DecimalToBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteDecimal (byte[] target, int startIndex, decimal d, int multiplier) {
+			WriteInt16 (target, startIndex, Convert.ToInt32 (d * multiplier));
+		}
+
+		/// <summary>
 		/// The division by the multiplier reverses DecimalToBytes: 412 with multiplier 1000 gives
 		/// 0.412.
 		/// </summary>
@@ -175,6 +220,22 @@
 
 		public static decimal BytesToDecimal (byte[] bytes) {
 			return ByteUtil.BytesToDecimal (bytes, 1000);
+		}
+
+		/// <summary>
+		/// Reads the two bytes of a scaled number that start at position. The position comes last,
+		/// because the second argument is already the multiplier in the shorter overload.
+		/// </summary>
+		public static decimal BytesToDecimal (byte[] bytes, int multiplier, int position) {
+			return (decimal)ByteUtil.BytesToInt (bytes, position) / multiplier;
+		}
+
+		/// <summary>
+		/// Reads the two bytes of a scaled number that start at position, with the arguments in the
+		/// same order as in BytesToDecimal.
+		/// </summary>
+		public static double BytesToDouble (byte[] bytes, int multiplier, int position) {
+			return (double)ByteUtil.BytesToInt (bytes, position) / multiplier;
 		}
 
 		//Necessary when sending bytes for bools
@@ -196,6 +257,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the two bytes of BoolToTwoBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteBool (byte[] target, int startIndex, bool b) {
+			WriteInt16 (target, startIndex, b ? 1 : 0);
+		}
+
 		public static byte[] BoolToOneByte (bool b) {
 
 			if (b == true) {
@@ -218,25 +286,51 @@
 		}
 
 		/// <summary>
-		/// GetBytes yields four bytes, which are reversed into big-endian order on little-endian
-		/// hosts, and the two leading bytes are then dropped. For example, 1250 becomes 00 00 04
-		/// E2, and the result is 04 E2.
+		/// Yields the two big-endian bytes of i. For example, 1250 becomes 04 E2.
 		/// </summary>
 		public static byte[] Int16ToBytes (int i) {
-			byte[] b = BitConverter.GetBytes (i);
-			if (BitConverter.IsLittleEndian) {
-				Array.Reverse (b);
-			}
-			b = CutTheFirstTwoBytes (b);
-			return b;
+			byte[] result = new byte[2];
+			WriteInt16 (result, 0, i);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes i as two big-endian bytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteInt16 (byte[] target, int startIndex, int i) {
+			// Negative or too-large ints throw ArgumentException instead of being truncated.
+			if (i < 0 || i > UInt16.MaxValue)
+				throw new ArgumentException ();
+			WriteBigEndian (target, startIndex, 2, (uint)i);
 		}
 
 		public static byte[] UInt32ToBytes (uint i) {
-			byte[] b = BitConverter.GetBytes (i);
-			if (BitConverter.IsLittleEndian) {
-				Array.Reverse (b);
-			}
-			return b;
+			byte[] result = new byte[4];
+			WriteUInt32 (result, 0, i);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes i as four big-endian bytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteUInt32 (byte[] target, int startIndex, uint i) {
+			WriteBigEndian (target, startIndex, 4, i);
+		}
+
+		/// <summary>
+		/// Stores the low count bytes of value, highest byte first. Shifting the number makes the
+		/// result independent of the byte order of the host.
+		/// </summary>
+		private static void WriteBigEndian (byte[] target, int startIndex, int count, uint value) {
+			// Nothing is written unless all count bytes fit into target.
+			if (startIndex < 0 || startIndex > target.Length - count)
+				throw new ArgumentException (
+				    "cannot write " + count + " bytes at index " + startIndex
+				    + ", target.Length is " + target.Length);
+			for (int i = count - 1; i >= 0; i--) {
+				target [startIndex + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
 		}
 
 		public static byte[] StringToHex (String hexString) {
@@ -337,6 +431,13 @@
 			return ByteUtil.Int16ToBytes (converted);
 		}
 
+		/// <summary>
+		/// Writes the two bytes of EnumToBytes into target, starting at startIndex.
+		/// </summary>
+		public static void WriteEnum<T> (byte[] target, int startIndex, T e) where T : struct, IConvertible {
+			WriteInt16 (target, startIndex, e.ToInt16 (CultureInfo.InvariantCulture));
+		}
+
 		public static byte[] EnumToOneByte<T> (T e) where T : struct, IConvertible {
 			byte b = e.ToByte (CultureInfo.InvariantCulture);
 			byte[] result = { b };
